When the system itself creates a signature or timestamp for a file already in a document, the history of a main document image gets two entries: one for the stored signature or timestamp, and one saying the system made it. For an attachment only the first entry appears, so a reader of the history cannot tell a system-made signature from one that came from outside. Attachments should get the second entry too, under the same change codes as attachments signed or timestamped on insert. History for main images, and for signatures not created by the system, must stay as it is.

The gap sits where linked signatures and timestamps are stored. For a parent of type `ElPodani`, a linked signature writes change 350 and, when `CreatedBySystem` is true, a second entry with change 340. A linked timestamp does the same with 352 and 344. The branch for every other parent type writes only the first kind of entry, for instance 358 for a timestamp, and never looks at `CreatedBySystem`. An attachment signed by the system therefore leaves the same history as one whose signature arrived with the file.

The codes for the missing entry already exist. When a file is inserted with `SignedOnInsert`, the history for a main image uses 344 if `TimestampedOnInsert` is set and 340 otherwise, and the history for an attachment uses 346 and 342 in the same roles. The linked entries for main images already borrow 344 and 340 from that pair, and the comment above them says so. The natural counterpart for attachments is 346 and 342, so I do not have to introduce any new change code.

Take an attachment as parent and a linked timestamp with file name `smlouva.tsr` and `CreatedBySystem` equal to true. Under the present lines the history receives one entry, change 358 with text `smlouva.tsr`. Under the new lines it receives that same entry and then change 346 with second code 1250, the same text and the storage key of the timestamp. For a linked signature in the same position the second entry is change 342.

Now take a main image as parent and a linked signature `smlouva.p7s`, also created by the system. Today that gives 350 and then 340, both carrying the storage key of the signature. The new lines give exactly the same two entries in the same order, because the second one is written after the branch that writes the first. If `CreatedBySystem` is false or null, the comparison with true fails and only 350 is written, as now.

The quickest way would be two more nested conditions in the attachment branch with 342 and 346 typed in. That would put the choice between the four codes in two places for inserts and two more for linked files, and the missing attachment entry is just the sort of slip such repetition invites. I prefer one private method, `ZapisHistoriiSystemovehoPodpisu`, that picks the code from the parent type and from whether a timestamp is involved, and I let both insert branches and the linked-file path go through it.

Another route would be to mark the parent as signed on insert and let the insert history produce the entry. That says the wrong thing: the insert entry takes its name and storage key from the inserted file itself, while the linked entry has to point at the signature or timestamp. The method therefore takes two configs, one that supplies `Ixp` and one that supplies the file name and `IxsUloNew`. On insert both are the same object, so those entries keep their present text and key.

Inside the method I keep the change codes as literals in four separate calls instead of computing a number first. Every present call to `PridejZmenuDoHistorie` passes a literal, and the parameter may well be narrower than int or one of the project's own numeric types. A literal converts where an int variable might not. It costs a few lines, but it stays safe without my having to check that signature.

The parent type has to come from the right place in each caller. The two insert branches pass the type of the case they stand in, `ElPodani` or `Priloha`. The linked-file path passes `config.Typ`, the value its own branch already decides by. Anything other than `ElPodani` is treated as an attachment there today, and the new method draws the line the same way, so the first and second entries can never disagree about what the parent is.

The shared condition after the branch also has to check the type of the linked file. At present a second entry is possible only for `Podpis` and `CasoveRazitko`, and a linked file of any other type gets none even if the system created it. Moving the check out of the two type-specific conditions would lose that, so I test both types explicitly alongside `CreatedBySystem`. The write stays before the `Commit` that closes each linked file, so the new entry is committed together with the signature it describes.

One consequence deserves a thought: an attachment inserted with `SignedOnInsert` that also has a system-created linked signature can end up with two entries of change 342. They are not duplicates, since one carries the inserted file's name and key and the other the signature's. Main images can already get two 340 entries in the same way, so this brings attachments into line. Any report that counts 342 or 346 will see more rows, though, which still has to be checked outside this code.

The texts follow the existing pattern. The first entry uses the bare file name cut to 254 characters, while the second uses `FileName` as it stands, cut to 50. I keep that difference, because evening it out would alter entries for main images that nobody asked to change. Attachments simply inherit the 50-character form, which is also what their signed-on-insert entries use. Documents already stored are not revisited; the extra entry appears only for signatures and timestamps stored from then on.

A test should pin the full table: parent main image or attachment, linked signature or timestamp, and `CreatedBySystem` true, false and null. For true it should expect two entries in order, with 340, 344, 342 or 346 as the second code, and for the other values only the first entry. It should also check that the second entry holds the linked file's storage key and not the parent's. A smaller case for inserts with `SignedOnInsert`, with and without `TimestampedOnInsert`, guards the two branches that now share the method.

@@ -5,6 +5,8 @@
  * signature state from GetSSgn. KontrolaZamcenehoSouboru and UpravaConfigDleAnonymizace check and
  * adjust the shared GFileInsertConfig before use, and the latter can rewrite config.Typ.
  * UlozitNavazaneSoubory stores linked signatures and timestamps or nested-file records.
+ * ZapisHistoriiSystemovehoPodpisu writes the history entry of a signature or timestamp made by
+ * the system, both for inserted files and for linked ones.
  * Trans_Commit_SaveDataVlozenehoSouboru saves nested-file evidence recursively. These methods
  * share instance state such as KonverzeDoPdfResult, VnorenePrilohy, PrimKliceWflvsou and
  * PorCisHver.
@@ -82,12 +84,7 @@
                         // Exactly one signed-on-insert entry is written, and TimestampedOnInsert
                         // selects which code is used.
                         if (config.SignedOnInsert)
-                        {
-                            if (config.TimestampedOnInsert)
-                                hpis.PridejZmenuDoHistorie(config.Ixp, 344, 1250, GString.Left((GString)config.FileName, 50), (GString)config.IxsUloNew);
-                            else
-                                hpis.PridejZmenuDoHistorie(config.Ixp, 340, 1250, GString.Left((GString)config.FileName, 50), (GString)config.IxsUloNew);
-                        }
+                            ZapisHistoriiSystemovehoPodpisu(hpis, config, TypElpEpxEnum.ElPodani, config.TimestampedOnInsert, config);
 
                         // A non-empty IxbPuv means an earlier file existed, so replacement or
                         // new-version entries are written. Otherwise first-insertion entries are
@@ -143,12 +140,7 @@
                         }
 
                         if (config.SignedOnInsert)
-                        {
-                            if (config.TimestampedOnInsert)
-                                hpis.PridejZmenuDoHistorie(config.Ixp, 346, 1250, GString.Left((GString)config.FileName, 50), (GString)config.IxsUloNew);
-                            else
-                                hpis.PridejZmenuDoHistorie(config.Ixp, 342, 1250, GString.Left((GString)config.FileName, 50), (GString)config.IxsUloNew);
-                        }
+                            ZapisHistoriiSystemovehoPodpisu(hpis, config, TypElpEpxEnum.Priloha, config.TimestampedOnInsert, config);
 
                         // The re-insertion entry for a signed or converted attachment cuts the
                         // file name to 50 characters, while the merged entries below use 254.
@@ -197,6 +189,32 @@
                 // case.
                 if (handleConnection)
                     CondDbDisconnect();
+            }
+        }
+        /// <summary>
+        /// Writes the history entry saying that the system itself made a signature or timestamp.
+        /// The code depends on typElpEpx, the type of the signed file, and on casoveRazitko. The
+        /// document key comes from config, while the file name and storage key come from soubor.
+        /// For a file signed on insert both are the same object, for a linked signature or
+        /// timestamp soubor is the linked file.
+        /// </summary>
+        private void ZapisHistoriiSystemovehoPodpisu(GWflhpis hpis, GFileInsertConfig config, TypElpEpxEnum typElpEpx, bool casoveRazitko, GFileInsertConfig soubor)
+        {
+            if (typElpEpx == TypElpEpxEnum.ElPodani)
+            {
+                if (casoveRazitko)
+                    hpis.PridejZmenuDoHistorie(config.Ixp, 344, 1250, GString.Left((GString)soubor.FileName, 50), (GString)soubor.IxsUloNew);
+                else
+                    hpis.PridejZmenuDoHistorie(config.Ixp, 340, 1250, GString.Left((GString)soubor.FileName, 50), (GString)soubor.IxsUloNew);
+            }
+            else
+            {
+                // Every type other than the main image is recorded with the attachment codes, the
+                // same split UlozitNavazaneSoubory uses for its own entries.
+                if (casoveRazitko)
+                    hpis.PridejZmenuDoHistorie(config.Ixp, 346, 1250, GString.Left((GString)soubor.FileName, 50), (GString)soubor.IxsUloNew);
+                else
+                    hpis.PridejZmenuDoHistorie(config.Ixp, 342, 1250, GString.Left((GString)soubor.FileName, 50), (GString)soubor.IxsUloNew);
             }
         }
         /// <summary>
@@ -379,7 +397,8 @@
         /// Stores the files linked to an inserted file. Entries with SaveToStorage are inserted as
         /// signatures or timestamps with history entries, or inserted as documents when
         /// SignMarkConfig is set. Other entries are recorded as nested-file evidence. Afterwards,
-        /// for document bindings, the signature state is written.
+        /// for document bindings, the signature state is written. A signature or timestamp created
+        /// by the system gets a second history entry, for main images and attachments alike.
         /// </summary>
         internal void UlozitNavazaneSoubory(GFileInsertConfig config)
         {
@@ -478,21 +497,10 @@
 
                                 new GWflElObraz().OznacZeMaPodepsanyElektronickyObraz(config.Ixp, zasilkovyCasRazitko);
 
-                                // A system-created signature or timestamp gets a second history
-                                // entry, using the same codes the insert history uses for
-                                // signed-on-insert.
                                 if (navazany.Typ == TypElpEpxEnum.Podpis)
-                                {
                                     new GWflhpis().PridejZmenuDoHistorie(config.Ixp, 350, 1250, GString.Left((GString)Path.GetFileName(navazany.FileName), 254), (GString)navazany.IxsUloNew);
-                                    if (navazany.CreatedBySystem == true)
-                                        new GWflhpis().PridejZmenuDoHistorie(config.Ixp, 340, 1250, GString.Left((GString)navazany.FileName, 50), (GString)navazany.IxsUloNew);
-                                }
                                 if (navazany.Typ == TypElpEpxEnum.CasoveRazitko)
-                                {
                                     new GWflhpis().PridejZmenuDoHistorie(config.Ixp, 352, 1250, GString.Left((GString)Path.GetFileName(navazany.FileName), 254), (GString)navazany.IxsUloNew);
-                                    if (navazany.CreatedBySystem == true)
-                                        new GWflhpis().PridejZmenuDoHistorie(config.Ixp, 344, 1250, GString.Left((GString)navazany.FileName, 50), (GString)navazany.IxsUloNew);
-                                }
                             }
                             else
                             {
@@ -501,6 +509,14 @@
                                 if (navazany.Typ == TypElpEpxEnum.CasoveRazitko)
                                     new GWflhpis().PridejZmenuDoHistorie(config.Ixp, 358, 1250, GString.Left((GString)Path.GetFileName(navazany.FileName), 254), (GString)navazany.IxsUloNew);
                             }
+                            // A system-created signature or timestamp gets a second history
+                            // entry, using the same codes the insert history uses for
+                            // signed-on-insert. The parent's type selects between the main-image
+                            // and the attachment codes.
+                            if (navazany.CreatedBySystem == true &&
+                                (navazany.Typ == TypElpEpxEnum.Podpis || navazany.Typ == TypElpEpxEnum.CasoveRazitko))
+                                ZapisHistoriiSystemovehoPodpisu(new GWflhpis(), config, config.Typ, navazany.Typ == TypElpEpxEnum.CasoveRazitko, navazany);
+
                             // Commits after each linked file, so files already processed stay
                             // stored if a later one fails.
                             Commit();
